The notification list parser works out each of its results inline, and the same questions get asked several times along the way. The payload is cast to an object separately for the total and for the unseen count, the wrapped array is looked up a second time after mapping even though the shared lookup has already covered it, and the empty result is spelled out twice. Please tidy this so that each rule is stated once and the main method reads as a short sequence. Items, totals, unseen counts and failure behaviour must stay exactly as they are.

Parse does three jobs in one body: it finds the array, reads the total and reads the unseen count. The last two are only a few lines each, but each starts again from the token with its own cast to JObject, and the fallback rules sit among temporaries. The total is assigned once and then possibly overwritten by a separate check, so a reader has to follow a mutable variable to learn that a non-positive value means the item count.

The clearest redundancy is after the mapping step. The code takes AsArray(mapped), then tries the Data property of mapped as a JObject, then keeps the existing array. AsArray already returns the Data array of an object, and tries the lower-case data after it. If AsArray gives null for an object, its Data is not an array, so the middle attempt can only give null as well. It never changes the outcome, yet it suggests there is a case the helper misses.

I remove that middle attempt and leave the helper followed by the existing array. The comment beside it speaks only of an object with Data, while the helper also accepts data, so I reword it to say an object that wraps an array. For a mapped value of {"Data":[a,b]}, the present line gets the two-element array from its first operand and the new line gets the same one. For {"Data":5}, both operands give null today and the original array is kept; under the new line the single operand gives null and the original array is kept too.

For the numbers, I take the object form of data once, after any mapping has happened, and hand it to two small private methods, one for the total and one for the unseen count. The timing matters: data may have been replaced by the mapped value, and the present code reads PagingItem and UnseenCount from whatever data holds at that point. Taking the cast earlier would look tidier but could read them from the unmapped payload, which would be a different result. When data is an array, the cast gives null and both methods fall back to the items, as now.

Take data as an object with two items, one of them having Seen false, plus PagingItem.OutRowsNumber of 40 and UnseenCount of "7" as a string. Today the total is 40, and because the token is not an integer the unseen count comes from the items and is 1. The new methods give 40 and 1. With OutRowsNumber of 0 and UnseenCount of 3, today's total is first 0 and is then replaced by 2, and unseen is 3. The new code returns 2 directly because 0 is not greater than 0, and the property pattern on the integer type accepts the 3.

I considered a general helper that reads an integer or returns a fallback and using it for both numbers. That would be shorter, but the rules really differ: the total converts whatever token is present and rejects values that are not positive, while the unseen count insists on an integer token and accepts zero. Merging them would either change a result or need switches for each difference. Two named methods keep each rule beside its comment.

The conversion calls themselves move over unchanged, and both methods are called inside the same try block, total first and unseen second. A token that fails to convert therefore fails in the same way and in the same order as it does today, and only JsonException is turned into the empty result. I do not widen the catch, since that would be a change in behaviour rather than a tidy-up.

The empty result for blank input and for unparseable input is the same value written twice, so I hold it in one private static readonly field. It is a readonly struct with a read-only list interface, so sharing it is harmless. In AsArray I also replace the two casts to JObject with one type test. An array still comes back as itself, an object is still searched for Data and then data, and anything else, including null, still gives null.

Nothing public moves. The notification popover passes its result data as a string that may be null, and Parse keeps that signature and return type. Tests worth having would pin the fallbacks: OutRowsNumber missing, zero and positive; UnseenCount as an integer zero, as a string and absent; a lower-case data array inside an object; and blank and malformed input both giving no items and two zeros. They should pass equally before and after, which is the point of this change.

@@ -17,6 +17,8 @@
 	int UnseenCount);
 
 public static class NotificationListParser {
+	private static readonly NotificationListParseResult EmptyResult = new([], 0, 0);
+
 	private static readonly JsonSerializerSettings SerializerSettings = new() {
 		MissingMemberHandling = MissingMemberHandling.Ignore,
 		Error = (_, ev) => {
@@ -28,7 +30,7 @@
 
 	public static NotificationListParseResult Parse(string? envelopeJson) {
 		if (string.IsNullOrWhiteSpace(envelopeJson)) {
-			return new([], 0, 0);
+			return EmptyResult;
 		}
 
 		try {
@@ -39,39 +41,45 @@
 			if (array is not null && array.Count > 0 && NeedsMap(array[0] as JObject)) {
 				var mapped = V2DesktopPayloadMapper.Map(array);
 				data = mapped ?? data;
-				// The mapped result may be an array or an object with Data; if it is neither, the
-				// original array is kept.
-				array = AsArray(mapped) ?? (mapped as JObject)?["Data"] as JArray ?? array;
+				// The mapped result may be an array or an object that wraps one; if it is neither,
+				// the original array is kept.
+				array = AsArray(mapped) ?? array;
 			}
 
 			var items = array?.ToObject<List<NotificationDto>>(JsonSerializer.Create(SerializerSettings))
 				?? [];
 
-			// A missing or non-positive OutRowsNumber falls back to the item count.
-			var total = (data as JObject)?["PagingItem"]?["OutRowsNumber"] is { } outRows
-				? outRows.Value<int>()
-				: 0;
+			// Taken after mapping, because the mapped payload may have replaced data.
+			var wrapper = data as JObject;
 
-			if (total <= 0) {
-				total = items.Count;
-			}
-
-			var unseenToken = (data as JObject)?["UnseenCount"];
-			// A non-integer UnseenCount is ignored, and items with Seen false are counted instead.
-			var unseen = unseenToken is not null && unseenToken.Type == JTokenType.Integer
-				? unseenToken.Value<int>()
-				: items.Count(item => !item.Seen);
-
-			return new(items, total, unseen);
+			return new(items, ReadTotal(wrapper, items.Count), ReadUnseenCount(wrapper, items));
 		} catch (JsonException) {
-			return new([], 0, 0);
+			return EmptyResult;
 		}
 	}
 
+	// A missing or non-positive OutRowsNumber falls back to the item count.
+	private static int ReadTotal(JObject? wrapper, int itemCount) {
+		var total = wrapper?["PagingItem"]?["OutRowsNumber"] is { } outRows
+			? outRows.Value<int>()
+			: 0;
+
+		return total > 0 ? total : itemCount;
+	}
+
+	// A non-integer UnseenCount is ignored, and items with Seen false are counted instead.
+	private static int ReadUnseenCount(JObject? wrapper, IReadOnlyList<NotificationDto> items) {
+		return wrapper?["UnseenCount"] is { Type: JTokenType.Integer } unseen
+			? unseen.Value<int>()
+			: items.Count(item => !item.Seen);
+	}
+
 	private static JArray? AsArray(JToken? token) {
-		return token as JArray
-			?? (token as JObject)?["Data"] as JArray
-			?? (token as JObject)?["data"] as JArray;
+		if (token is JObject wrapper) {
+			return wrapper["Data"] as JArray ?? wrapper["data"] as JArray;
+		}
+
+		return token as JArray;
 	}
 
 	private static bool NeedsMap(JObject? first) {
